Character panels can be set to anything from one to four rows, yet every frame is laid out for exactly two. On a one-row panel the total-only frame comes out blank and a cash payment shows the amount paid but never the change. On three- and four-row panels the extra rows stay dark while item names and long welcome texts are cut off. Lay out the item, total, cash and idle frames, and the tester's sample, for the configured number of rows. Two-row panels, LED displays and the two-line Aedex command set must keep their present output.

The row setting is clamped to between 1 and 4, so a one-line panel and a four-line panel are both legitimate configurations. The frame builder does not treat them that way. `TextFrame` takes exactly two strings, sends the first one always and the second one only when `rows >= 2`. The row count therefore works as a switch for line 2 and nothing else: three and four rows behave like two, and one row means that whatever the caller put second is lost.

That loss is worst in `ShowTotal`. It passes a centred empty string as line 1 and the total as line 2. On a one-row panel the total is the half that gets dropped, so what reaches the device is a clear screen followed by blanks. A method whose only purpose is to show the total shows nothing at all, and it does so without any error, because the write itself succeeds.

The cash branch of `ShowPaid` has a milder form of the same fault. Line 1 is PAID and line 2 is CHANGE, so one row keeps the amount the customer has just handed over and drops the amount they are waiting for. The LED branch next to it already makes the better choice: with room for a single number it sends `change`. A one-row character panel is in the same position and should follow that precedent.

At the other end, a tall panel wastes what it has. `ShowItem` squeezes the name and the quantity clause onto one line, and the name only gets the room the clause leaves. `IdleFrame` splits a long welcome into at most two pieces and lets the second be cut at the panel width. On a four-row panel both texts are shortened while two rows below them sit empty.

I considered patching the two one-row cases where they occur, with a condition in `ShowTotal` and another in `ShowPaid`. That would cure the blank panel but leave the two-line assumption in place, and each new case would bring one more condition. The real mismatch is that the builder accepts two lines where the panel has a variable number. So I separate the two concerns: `RowsFrame` turns any list of lines into bytes for a command set, and small layout functions decide which lines a given row count deserves.

`TextFrame` keeps its name and parameters and hands its two lines to `RowsFrame`. The card and on-account frames still use it, since TOTAL plus a short phrase fits two lines and already keeps the total on one row. There is also a reason outside this class: the receipt tests reach private methods here by name through reflection. A changed signature would break such a call, and a second method called `TextFrame` would make the lookup ambiguous, so the general builder gets a name of its own.

For items, fewer than three rows still means `ItemLine` followed by the total, and `RowsFrame` sends only as many lines as there are rows, so one- and two-row panels receive what they receive now. From three rows up, one row is reserved for the quantity clause and the last one for the total, and the name gets the rest: one full row on a three-row panel, up to two on a four-row panel. When the name needs only one of its two rows, the blank goes between the clause and the total, so the total does not jump from item to item.

Take the name "BASMATI RICE PREMIUM 5KG", quantity 3 at 6.25, on a 20 by 4 panel. Assuming the clause formats as "3x6.25", it takes six characters plus a separating space, which leaves thirteen for the name, so today the customer sees little more than "BASMATI RICE". Under the new layout `Wrap` finds a space at index 20, giving "BASMATI RICE PREMIUM" on row 1 and "5KG" on row 2, with the clause right-aligned on row 3 and TOTAL on row 4.

For the one-row faults, take a total of 12.50 on a 20 by 1 Epson panel. The present bytes are CLEAR, the position command for line 1, twenty spaces and VT. `TotalFrame` adds blank lines only above the last row, so with one row there are none, and the same position command is followed by TOTAL at the left and 12.50 at the right. If the customer then pays 20.00 in cash, the present frame reads PAID 20.00, while `CashFrame` gives CHANGE 7.50. With three or more rows the cash frame shows TOTAL, PAID and CHANGE together.

The idle text needs more care, because its two-line wrapping has to survive unchanged. I move the splitting rule into `Wrap` as it is: break at the last space that fits, break hard at the width when there is none, trim both pieces. `IdleFrame` always asks for at least two pieces, even on one row. With a limit of one, the text would come back whole and `Center` would chop it mid-word, whereas today a one-row panel gets the first run of whole words. A text that fits on one line still gets an empty second line, which matters for Aedex because its frame has no CLEAR to wipe the previous line 2.

As an example, "WELCOME TO OUR SHOP OPEN EVERY DAY UNTIL TEN" at 20 columns currently becomes "WELCOME TO OUR SHOP" and "OPEN EVERY DAY UNTIL", and the last word is lost. With three or four rows, `Wrap` carries on and TEN lands centred on row 3. With two rows the limit is reached after the first break, the remainder becomes the second line, and it is cut at the same place as before.

The command sets do not extend equally well. In the Epson frame the position command already carries the row as its last byte, 1 or 2, so 3 and 4 are the natural continuation, though a given model's support for them is still worth checking on hardware. Plain frames simply continue the run of padded lines after CLEAR. Aedex is different: its known commands are "!#1" and "!#2", and I do not want to guess what "!#3" does on a real device. `UsableRows` therefore holds Aedex layouts at two rows, which also keeps the total on a line the panel can reach.

The tester has to follow as well, since an operator uses it to judge whether the size setting is right. It now builds its sample through `ItemFrame` with the same COLA 330ML values, so a four-row panel shows the same arrangement it will show during a sale. For one and two rows the sample bytes, and so the hex line in the operator's window, stay as they are. On very narrow panels `Right` probably still shortens a label such as CHANGE to fit the amount, which I accept because the number is what counts.

Tests should pin the bytes rather than the helpers. For two rows, item, total, cash and idle frames in all three character command sets should equal the present output. For one row, the total frame must contain the amount and the cash frame must contain the change. For four rows, an Epson item frame should position rows 1 to 4 with the total on the last, and an Aedex frame should never contain "!#3". An idle text of three pieces should appear in full on three rows and be cut on two.

@@ -13,7 +13,7 @@
     ///   led    — ESC s n = lamp (2 normal, 4 change), ESC Q A = write the amount, CR =
     ///            execute; idle is lamp 0 + CLEAR.
     ///   aedex  — "!#1" + line + CR redraws line 1, "!#2" + line + CR line 2.
-    ///   epson  — init ESC @, then per frame CLEAR, ESC l 1 1 + line 1, ESC l 1 2 + line 2,
+    ///   epson  — init ESC @, then per frame CLEAR, ESC l 1 n + line n for each row used,
     ///            VT (home).
     ///   plain  — CLEAR followed by the lines, each padded to the panel width.
     ///
@@ -41,7 +41,8 @@
         /// only apply to the character commands.</summary>
         public static int Cols { get { return Clamp(Store.Settings.GetInt("cust_pole_cols", 20), 8, 40); } }
         /// <summary>
-        /// Example: a saved row count of 6 gives 4 and a saved 0 gives 1.
+        /// Example: a saved row count of 6 gives 4 and a saved 0 gives 1. Frames are laid out for
+        /// this many rows, except that the Aedex commands reach two at most.
         /// </summary>
         public static int Rows { get { return Clamp(Store.Settings.GetInt("cust_pole_rows", 2), 1, 4); } }
         /// <summary>Send ASCII instead of the CP1256 codes Arabic needs. Default on: many
@@ -112,7 +113,8 @@
 
         // ---- feeding the display (every call safe anytime after construction) -----------
 
-        /// <summary>Line 1 = the item with quantity and price, line 2 = total. On an LED: the
+        /// <summary>Line 1 = the item with quantity and price, line 2 = total; from three rows up
+        /// the name gets rows of its own and the total stands on the last row. On an LED: the
         /// running total, lamp "normal". Any item activity cancels a pending idle switch-over.</summary>
         public static void ShowItem(string name, decimal qty, decimal price, decimal total)
         {
@@ -125,12 +127,13 @@
                 string cmd = Cmd;
                 if (cmd == "led") { Post(LedFrame(total, 2)); return; }
                 int cols = Cols;
-                Post(TextFrame(cmd, ItemLine(name, qty, price, cols), TotalLine("TOTAL", total, cols), cols, Rows, AsciiNames));
+                Post(ItemFrame(cmd, name, qty, price, total, cols, Rows, AsciiNames));
             }
             catch (Exception x) { LogOnce(x.Message); }
         }
 
-        /// <summary>Redraws the total only — on a character panel line 1 is blanked.</summary>
+        /// <summary>Redraws the total only — on a character panel it takes the last row and any
+        /// rows above it are blanked.</summary>
         public static void ShowTotal(decimal total)
         {
             if (!Enabled) return;
@@ -140,8 +143,7 @@
                 string cmd = Cmd;
                 if (cmd == "led") { Post(LedFrame(total, 2)); return; }
                 int cols = Cols;
-                // Passing true forces ASCII, since this frame only holds "TOTAL" and digits.
-                Post(TextFrame(cmd, Center("", cols), TotalLine("TOTAL", total, cols), cols, Rows, true));
+                Post(TotalFrame(cmd, total, cols, Rows));
             }
             catch (Exception x) { LogOnce(x.Message); }
         }
@@ -167,7 +169,7 @@
                         : TextFrame(cmd, TotalLine("TOTAL", total, cols), Center("ON ACCOUNT", cols), cols, Rows, true);
                 else
                     frame = cmd == "led" ? LedFrame(change, 4)
-                        : TextFrame(cmd, TotalLine("PAID", paid, cols), TotalLine("CHANGE", change, cols), cols, Rows, true);
+                        : CashFrame(cmd, total, paid, change, cols, Rows);
                 Post(frame);
                 // The dwell deadline and the idle timer both use PaidSeconds, so CartCleared and
                 // the timer agree on when the dwell ends.
@@ -235,7 +237,7 @@
                 if (init.Length > 0) { sp.Write(init, 0, init.Length); lines.Add("init: " + Hex(init)); }
                 byte[] frame = cmd == "led"
                     ? LedFrame(12.50m, 2)
-                    : TextFrame(cmd, ItemLine("COLA 330ML", 2, 6.25m, cols), TotalLine("TOTAL", 12.50m, cols), cols, rows, true);
+                    : ItemFrame(cmd, "COLA 330ML", 2, 6.25m, 12.50m, cols, rows, true);
                 sp.Write(frame, 0, frame.Length);
                 lines.Add(L.T("pole_test_sent") + ": " + Hex(frame));
                 System.Threading.Thread.Sleep(3000);
@@ -258,40 +260,96 @@
             return new byte[] { 12 }; // CLEAR
         }
 
-        /// <summary>Build one redraw: Epson = CLEAR + ESC l 1 1 + line 1 + ESC l 1 2 + line 2 +
-        /// VT (home); Aedex = !#1 / !#2 lines ended by CR; plain = CLEAR + line 1 (+ line 2 if
-        /// the panel has one). Lines are fitted to the panel width first.</summary>
+        /// <summary>Two-line redraw; a one-row panel drops line 2 entirely.</summary>
         private static byte[] TextFrame(string cmd, string l1, string l2, int cols, int rows, bool ascii)
         {
+            return RowsFrame(cmd, new string[] { l1, l2 }, cols, rows, ascii);
+        }
+
+        /// <summary>Rows a layout may fill: Aedex only has commands for lines 1 and 2.</summary>
+        private static int UsableRows(string cmd, int rows)
+        {
+            return cmd == "aedex" ? Math.Min(rows, 2) : rows;
+        }
+
+        /// <summary>Item frame: item line + total on up to two rows; on taller panels the name
+        /// (wrapped when there is room), the quantity clause, and the total on the last row.</summary>
+        private static byte[] ItemFrame(string cmd, string name, decimal qty, decimal price, decimal total, int cols, int rows, bool ascii)
+        {
+            List<string> lines = new List<string>();
+            rows = UsableRows(cmd, rows);
+            if (rows < 3) lines.Add(ItemLine(name, qty, price, cols));
+            else
+            {
+                // The quantity clause and the total take a row each; the name gets the rest.
+                lines.AddRange(Wrap(name == null ? "" : name.Trim(), cols, rows - 2));
+                string clause = Fmt.Qty(qty) + "x" + Fmt.Money(price);
+                if (clause.Length > cols) clause = "x" + Fmt.Qty(qty); // never show a cut-off price
+                lines.Add(Right("", clause, cols));
+                while (lines.Count < rows - 1) lines.Add("");
+            }
+            lines.Add(TotalLine("TOTAL", total, cols));
+            return RowsFrame(cmd, lines, cols, rows, ascii);
+        }
+
+        /// <summary>The total on the last usable row, blank rows above it.</summary>
+        private static byte[] TotalFrame(string cmd, decimal total, int cols, int rows)
+        {
+            List<string> lines = new List<string>();
+            rows = UsableRows(cmd, rows);
+            while (lines.Count < rows - 1) lines.Add("");
+            lines.Add(TotalLine("TOTAL", total, cols));
+            // Passing true forces ASCII, since this frame only holds "TOTAL" and digits.
+            return RowsFrame(cmd, lines, cols, rows, true);
+        }
+
+        /// <summary>Cash payment: CHANGE always, PAID from two rows up, TOTAL from three.</summary>
+        private static byte[] CashFrame(string cmd, decimal total, decimal paid, decimal change, int cols, int rows)
+        {
+            List<string> lines = new List<string>();
+            rows = UsableRows(cmd, rows);
+            if (rows >= 3) lines.Add(TotalLine("TOTAL", total, cols));
+            if (rows >= 2) lines.Add(TotalLine("PAID", paid, cols));
+            lines.Add(TotalLine("CHANGE", change, cols));
+            return RowsFrame(cmd, lines, cols, rows, true);
+        }
+
+        /// <summary>Split a text into at most <paramref name="max"/> lines. The last one holds
+        /// all that remains and may be longer than the panel.</summary>
+        private static List<string> Wrap(string s, int cols, int max)
+        {
+            List<string> lines = new List<string>();
+            while (s.Length > cols && lines.Count < max - 1)
+            {
+                // Wrap at the last space that fits; break hard when there is none.
+                int cut = s.LastIndexOf(' ', cols);
+                if (cut <= 0) cut = cols;
+                lines.Add(s.Substring(0, cut).Trim());
+                s = s.Substring(cut).Trim();
+            }
+            lines.Add(s);
+            return lines;
+        }
+
+        /// <summary>Build one redraw: Epson = CLEAR + ESC l 1 n + line n for each line + VT
+        /// (home); Aedex = !#n lines ended by CR; plain = CLEAR + the lines. Lines are fitted to
+        /// the panel width first; lines beyond the panel's rows are dropped.</summary>
+        private static byte[] RowsFrame(string cmd, IList<string> lines, int cols, int rows, bool ascii)
+        {
             List<byte> f = new List<byte>();
-            l1 = Fit(l1, cols);
-            // A one-row panel drops line 2 entirely.
-            l2 = rows >= 2 ? Fit(l2, cols) : "";
-            if (cmd == "aedex")
-            {
+            bool aedex = cmd == "aedex", plain = cmd == "plain";
+            int count = Math.Min(lines.Count, rows);
+            if (!aedex) f.Add(12); // CLEAR
+            for (int i = 0; i < count; i++)
+            {
+                string line = Fit(lines[i], cols);
                 // Aedex lines are trimmed before CR, since each command redraws its line on its
                 // own.
-                f.AddRange(Bytes("!#1" + l1.TrimEnd() + "\r", ascii));
-                if (rows >= 2) f.AddRange(Bytes("!#2" + l2.TrimEnd() + "\r", ascii));
-            }
-            else if (cmd == "plain")
-            {
-                f.Add(12);
-                f.AddRange(Bytes(l1, ascii));
-                if (rows >= 2) f.AddRange(Bytes(l2, ascii));
-            }
-            else
-            {
-                f.Add(12); // CLEAR
-                f.AddRange(new byte[] { 27, 108, 1, 1 });
-                f.AddRange(Bytes(l1, ascii));
-                if (rows >= 2)
-                {
-                    f.AddRange(new byte[] { 27, 108, 1, 2 });
-                    f.AddRange(Bytes(l2, ascii));
-                }
-                f.Add(11); // VT = home
-            }
+                if (aedex) { f.AddRange(Bytes("!#" + (i + 1) + line.TrimEnd() + "\r", ascii)); continue; }
+                if (!plain) f.AddRange(new byte[] { 27, 108, 1, (byte)(i + 1) });
+                f.AddRange(Bytes(line, ascii));
+            }
+            if (!aedex && !plain) f.Add(11); // VT = home
             return f.ToArray();
         }
 
@@ -319,7 +377,7 @@
         }
 
         /// <summary>Idle: LED = lamp 0 + CLEAR. Character panel = the welcome text centred:
-        /// all of it on line 1 if it fits, else wrapped over two lines. A blank or non-ASCII
+        /// all of it on line 1 if it fits, else wrapped over the panel's rows. A blank or non-ASCII
         /// welcome falls back to the shop name when that is ASCII, else "WELCOME".</summary>
         private static byte[] IdleFrame(string cmd, string welcome, int cols, int rows)
         {
@@ -331,18 +389,13 @@
                 string sn = Store.Settings.Get("shop_name", "");
                 w = !Fmt.IsBlank(sn) && IsAscii(sn) ? sn.Trim() : "WELCOME";
             }
-            string l1 = w, l2 = "";
-            if (w.Length > cols)
-            {
-                // Wrap at the last space that fits; break hard when there is none.
-                int cut = w.LastIndexOf(' ', Math.Min(cols, w.Length - 1));
-                // No space, or a space only at index 0, gives a hard break at cols; text past the
-                // second line is cut off by Fit.
-                if (cut <= 0) cut = cols;
-                l1 = w.Substring(0, cut).Trim();
-                l2 = w.Substring(cut).Trim();
-            }
-            return TextFrame(cmd, Center(l1, cols), Center(l2, cols), cols, rows, true);
+            // Always at least two lines: a one-row panel then still breaks at a word, and Aedex,
+            // which has no CLEAR in its frame, gets an old line 2 blanked.
+            List<string> lines = Wrap(w, cols, Math.Max(UsableRows(cmd, rows), 2));
+            if (lines.Count < 2) lines.Add("");
+            // Text past the last line is cut off by Center.
+            for (int i = 0; i < lines.Count; i++) lines[i] = Center(lines[i], cols);
+            return RowsFrame(cmd, lines, cols, rows, true);
         }
 
         /// <summary>"NAME    3x6.25" — the name takes the room the quantity clause leaves,
